The Tài Xỉu tests only exercise winning outcomes and a few fixed rolls. Nothing checks that a losing bet takes the stake, records the loss and pushes a XỈU result onto the history strip. Nothing checks that other players' bets update the doors live. Nothing checks that bets are refused once betting has closed, or that the server's pot table is consistent across all 216 dice rolls. A payout or display bug in any of these cases would go unnoticed. The suite should cover them, reusing the existing round helpers.

The suite drives streamer 2's round through a moderator RawClient. Most of what it proves about money is on the winning side. T4 bets on door6 and door3, rolls 5, 5, 1 and expects "+9.000" and 1.009.000. PotRulesChecksAndSettlement settles a 3, 3, 3 round in which player1 is up 93000 overall. The only losses checked are individual terms inside that combined sum. No test loses a whole stake and then checks the gold, the endMatch record with a negative change, or the client's chipChangeTxt and coinTxt for a loss. A sign error or a missing deduction in settlement would pass every current test as long as the winners are paid.

The history strip has the same gap. T1 seeds ten results and confirms that the last nine TÀI entries show and that "XỈU" never appears. No test checks what happens when a round adds a result. Since T1 seeds the oldest entry first and expects it to drop off, the server appends new results at the end. A losing round with a Xỉu roll can pin this down. If I seed nine TÀI results and roll 1, 2, 4 (sum 7), the strip should then show exactly one `nameItem: "XỈU"` line and eight TÀI lines, and the server's history should end with {1, 2, 4}. Seeding is necessary, because the default history may already contain XỈU entries, and then the wait would pass for the wrong reason.

For the losing bet I pick pot 3 with chipButton1 (5.000). The choice follows from the rules test's own data. Pot 3 wins for 3, 3, 3 and for 6, 6, 6, but not for 4, 4, 2, so it pays only on triples and loses on 1, 2, 4. I deliberately avoid pots 1 and 2. The returned-bet test shows that cân cửa evens those two pots against each other, so a lone Xỉu bet could be handed back instead of lost. Under the current code nothing checks this round. With the new test, gold must go from 1.000.000 to 995.000, the record must carry change -5000, and the screen must show "-5.000" and "995.000".

Live updates from other players are also untested. T1 checks that player2's earlier 2.000 bet is restored into door2 when player1 enters. That is the snapshot path. The push path, where another player bets while player1 watches, never runs. The new test gives player2 3000 on pot 5 during a 30-second betting window. Door5's total should become "3.000" with one user and player1's own amount still "0". Then player1 adds a 5.000 chip. The total should become "8.000", the user count "2" and the own amount "5.000". Door4 should stay at "0" for both total and own amount. The test waits on the door text with Until rather than a screen snapshot, because Text reads the component directly.

The server's betting window has the same shape of gap. The rules test checks CASINO_GAME_NO_MORE_BET only before the deal. Nothing checks that the table refuses bets after the betting state ends, during cân cửa or at the opening, while the moderator has not yet given dice. The new test places one valid 1000 bet on pot 3. It then waits for OPENING_RESULT as Dice does, and expects pots 1, 3 and 9 all to be refused with that code. The table should still hold a single bet. Rolling 3, 3, 3 must then settle only the bet placed in time. The rules test shows that 1000 on pot 3 earns +30000 on that roll, so the END_MATCH chipChange must be 30000 and gold 1.030.000. A table that still accepted bets at the opening would produce a second bet and a larger change.

The last gap is the pot table itself. TaiXiuVi is called directly for two rolls only. I want a test that walks all 216 rolls and checks structural rules that the existing data already implies. The main side is Tài (pot 1) from sum 11 up and Xỉu (pot 2) below. T4 names 11 as TÀI, and 4, 4, 2 with sum 10 wins pot 2. Exactly one of pots 6–9 wins, and four known rolls fix which one. For 5, 5, 1, T4's +9000 from 5000 on door6 and 1000 lost on door3 means door6 won, so pot 6 is odd Tài. For 6, 6, 6 it is pot 7 (even Tài), for 3, 3, 3 pot 8 (odd Xỉu), and for 4, 4, 2 pot 9 (even Xỉu). Pot 3 wins exactly on triples. Pots 4 and 5 only ever appear in triples, so for non-triples they must not win. No pot may appear twice, and all pots must lie in 1–9.

I deliberately do not assert which of pots 4 and 5 a triple pays for rolls other than the two already known. The file gives one example of each, which is not enough to state a rule. Asserting one would specify behaviour rather than test it.

To keep these roll checks readable, I add a small helper. It calls TaiXiuVi with the dice and returns main and small pots together, sorted, as an array. This is the same Prepend and OrderBy expression the rules test already writes out twice. The rules test then uses the helper for its existing two rolls, with unchanged expectations. It also gains a check that TaiXiuVi agrees with the 3, 3, 3 round it just settled ({2, 3, 4, 8}) and a check for 5, 5, 1 giving {1, 6}. No existing check is weakened. For example, Pots(6, 6, 6) yields exactly the elements, in the same order, that `six.smallPots.Prepend(six.mainPot).OrderBy(x => x)` yields today, and 5, 5, 1 is a new case.

I also sharpen T1. Player1 has not bet, so door2's own amount must be "0" even though its total is "2.000". This would catch a client that credits a restored total to the viewer. Door1's total must be "0", since nobody bet there.

Edge cases matter mostly in the timing. The betting-closed test uses Begin(bet: 3) so the timers reach the opening quickly. It waits up to 15 s, as Dice does, and asserts the state before betting so that a timeout shows up as a clear failure. The losing-round test uses bet: 5, like T4. The 216-roll test needs no Play.Start, because the rules test already calls TaiXiuVi as a plain static function.

The file header lists the helpers, so I extend it with one sentence about the new pot helper. Without that sentence the header would stop describing the file's helpers fully. The rules test's comment above the TaiXiuVi calls also has to change, because it currently says two other rolls are checked and now there are four, through the helper.

None of this touches the protocol or the helpers' signatures. Begin, Enter, Move, Dice, Bet and Text keep their behaviour, and the new tests call the server only through requests the file already makes.

@@ -2,8 +2,9 @@
  * Tests the Tài Xỉu table scene while a RawClient moderator moves streamer 2's round state by
  * state. Other RawClients play extra players at table 201. Begin sets short timings and returns
  * that moderator. Enter takes player1 through the lobby into the table. Move, Dice and Bet send
- * the server requests and check their codes. Some tests change the server's State directly
- * (history, table settings, gold) before the client sees it.
+ * the server requests and check their codes. Pots asks the server which pots a roll wins. Some
+ * tests change the server's State directly (history, table settings, gold) before the client
+ * sees it.
  */
 using System;
 using System.Linq;
@@ -80,6 +81,13 @@
 
         static string Text(string path) { return Host.Find(path).GetComponent<UnityEngine.UI.Text>().text; }
 
+        // Every pot the roll wins, the main pot and the small pots together, in ascending order.
+        static int[] Pots(params int[] dice)
+        {
+            var vi = GameServer.Server.TaiXiuVi(dice.ToList());
+            return vi.smallPots.Prepend(vi.mainPot).OrderBy(x => x).ToArray();
+        }
+
         [Fact]
         public void T1_EnterShowsSeatsBetsAndTheLastNineResults()
         {
@@ -96,6 +104,10 @@
             Assert.Contains("currentUser [button] \"Player One\"", s);
             Assert.Equal("2.000", Text("door2/txtAllBet"));
             Assert.Equal("1", Text("door2/totalUser"));
+            // player1 has not bet, so none of door2's 2.000 is shown as its own, and door1 stays
+            // empty.
+            Assert.Equal("0", Text("door2/txtOwnerBet"));
+            Assert.Equal("0", Text("door1/txtAllBet"));
             Assert.Equal(9, s.Split('\n').Count(l => l.Contains("nameItem: \"TÀI\"")));
             Assert.DoesNotContain("XỈU", s);
             Assert.Empty(Host.Errors);
@@ -221,6 +233,69 @@
             Assert.Empty(Host.Errors);
         }
 
+        // Another player's bets reach the doors while player1 watches: the pot's total and user count grow, and player1's own
+        // amount stays 0 until player1 bets on the same door.
+        [Fact]
+        public void T6_OtherPlayersBetsShowOnTheDoorsAsTheyArePlaced()
+        {
+            using var mod = Begin(bet: 30);
+            using var p2 = Joined("player2");
+            Enter();
+            Move(mod, 0); Move(mod, 1);
+            Play.WaitFor(8, "Đặt cược!");
+            // player2's 3.000 on pot 5 is placed after player1 entered, so it must arrive as a
+            // live update rather than with the room data.
+            Assert.Equal(0, Bet(p2, 5, 3000));
+            Until(() => Text("door5/txtAllBet") == "3.000");
+            Assert.Equal("3.000", Text("door5/txtAllBet"));
+            Assert.Equal("1", Text("door5/totalUser"));
+            Assert.Equal("0", Text("door5/txtOwnerBet"));
+            // player1's 5.000 chip on the same door is its own amount, and the door now counts
+            // two users.
+            Play.Run("toggle chipButton1");
+            Play.Run("click door5");
+            Play.WaitFor(6, "txtOwnerBet: \"5.000\"");
+            Until(() => Text("door5/txtAllBet") == "8.000");
+            Assert.Equal("8.000", Text("door5/txtAllBet"));
+            Assert.Equal("2", Text("door5/totalUser"));
+            Assert.Equal("5.000", Text("door5/txtOwnerBet"));
+            // A door nobody bet on stays empty.
+            Assert.Equal("0", Text("door4/txtAllBet"));
+            Assert.Equal("0", Text("door4/txtOwnerBet"));
+            Assert.Empty(Host.Errors);
+        }
+
+        // A losing bet: the stake leaves player1's gold, the loss is recorded, and the XỈU result joins the history strip.
+        [Fact]
+        public void T7_LosingRoundTakesTheStakeAndAddsXiuToHistory()
+        {
+            using var mod = Begin(bet: 5);
+            // Nine TÀI results, so the round's XỈU is the only one on the strip afterwards.
+            lock (Play.Server.Lock)
+                Play.Server.State.StreamerOf(2).history = Enumerable.Repeat(new[] { 6, 5, 4 }, 9).Select(d => d.ToList()).ToList();
+            var s = Enter();
+            Assert.DoesNotContain("XỈU", s);
+            Move(mod, 0); Move(mod, 1);
+            Play.WaitFor(8, "Đặt cược!");
+            Play.Run("toggle chipButton1");
+            Play.Run("click door3");
+            Play.WaitFor(6, "txtAllBet: \"5.000\"");
+            // Dice 1, 2, 4 sum to 7, a XỈU result with no triple, so pot 3 loses player1's
+            // 5.000 and gold goes from 1.000.000 to 995.000.
+            Dice(mod, 1, 2, 4);
+            s = Play.WaitFor(10, "result: \"7\"", "nameItem: \"XỈU\"", "chipChangeTxt: \"-5.000\"", "coinTxt: \"995.000\"");
+            Assert.Contains("chipChangeTxt: \"-5.000\"", s);
+            Assert.Contains("coinTxt: \"995.000\"", s);
+            // The strip still shows nine results: the oldest TÀI made room for the new XỈU,
+            // which the server appended at the end of the history.
+            Assert.Equal(1, s.Split('\n').Count(l => l.Contains("nameItem: \"XỈU\"")));
+            Assert.Equal(8, s.Split('\n').Count(l => l.Contains("nameItem: \"TÀI\"")));
+            Assert.Equal(new[] { 1, 2, 4 }, Play.Server.State.StreamerOf(2).history.Last());
+            Assert.Equal(995000, Play.Server.State.Find("player1").gold);
+            Assert.Contains(Play.Server.State.records, r => r.userId == 1001 && r.game == "TAIXIU" && r.reasonCode == "endMatch" && r.change == -5000);
+            Assert.Empty(Host.Errors);
+        }
+
         // Pot rules and the table's checks, seen by two players at the server: pots 1–9 only, within the round's bets and the
         // balance; cân cửa gives Tài's excess back; an odd triple pays Xỉu, Xỉu lẻ, Bộ ba and Tam phá, and takes the rest.
         [Fact]
@@ -256,12 +331,13 @@
             Assert.Equal(1000, (long)end["users"].First(u => (int)u["id"] == 1002)["chipChange"]);
             Assert.Equal(1000000 + 93000, Play.Server.State.Find("player1").gold);
             Assert.Equal(500000 + 1000, Play.Server.State.Find("player2").gold);
-            // TaiXiuVi is called directly to check two other rolls without running a round. 6, 6,
-            // 6 wins pots 1, 3, 5 and 7, and 4, 4, 2 (sum 10) wins pots 2 and 9.
-            var six = GameServer.Server.TaiXiuVi(new[] { 6, 6, 6 }.ToList());
-            Assert.Equal(new[] { 1, 3, 5, 7 }, six.smallPots.Prepend(six.mainPot).OrderBy(x => x));
-            var ten = GameServer.Server.TaiXiuVi(new[] { 4, 4, 2 }.ToList());
-            Assert.Equal(new[] { 2, 9 }, ten.smallPots.Prepend(ten.mainPot).OrderBy(x => x));
+            // TaiXiuVi is called directly, through Pots, to check rolls without running a round.
+            // It agrees with the 3, 3, 3 just settled. 6, 6, 6 wins pots 1, 3, 5 and 7, 4, 4, 2
+            // (sum 10) wins pots 2 and 9, and 5, 5, 1 (sum 11) wins pots 1 and 6.
+            Assert.Equal(new[] { 2, 3, 4, 8 }, Pots(3, 3, 3));
+            Assert.Equal(new[] { 1, 3, 5, 7 }, Pots(6, 6, 6));
+            Assert.Equal(new[] { 2, 9 }, Pots(4, 4, 2));
+            Assert.Equal(new[] { 1, 6 }, Pots(5, 5, 1));
         }
 
         // Slips mended at the table: the returned excess shows its toast and leaves the rest of the bet; clearing brings back
@@ -330,5 +406,53 @@
             Assert.Equal("0", Text("seat0/coinTxt"));
             Assert.Empty(Host.Errors);
         }
+
+        // Once the betting state ends, through cân cửa and into the opening, the table refuses new bets on any pot and keeps
+        // the ones already placed, which still settle.
+        [Fact]
+        public void BetsAreRefusedOnceBettingCloses()
+        {
+            using var mod = Begin(bet: 3);
+            using var p1 = Joined("player1");
+            Move(mod, 0); Move(mod, 1);
+            Assert.Equal(0, Bet(p1, 3, 1000));
+            // The timers carry the round through cân cửa to the opening, where the moderator has
+            // not yet given the dice.
+            Until(() => Play.Server.State.StreamerOf(2).state == (int)TaiXiuGameState.OPENING_RESULT, 15);
+            Assert.Equal((int)TaiXiuGameState.OPENING_RESULT, Play.Server.State.StreamerOf(2).state);
+            foreach (var pot in new[] { 1, 3, 9 })
+                Assert.Equal((int)WarpResponseResultCode.CASINO_GAME_NO_MORE_BET, Bet(p1, pot, 1000));
+            Assert.Single(Play.Server.State.TableOf(201).bets);
+            // Only the 1000 on pot 3 placed in time counts: 3, 3, 3 pays it +30000.
+            Dice(mod, 3, 3, 3);
+            var end = p1.WaitFor(true, (int)WarpNotifyTypeCode.END_MATCH).body;
+            Assert.Equal(30000, (long)end["user"]["chipChange"]);
+            Assert.Equal(1000000 + 30000, Play.Server.State.Find("player1").gold);
+        }
+
+        // All 216 rolls win exactly one side, Tài (pot 1) from sum 11 up or Xỉu (pot 2) below, and exactly one of pots 6–9
+        // for that side and the sum's parity. Pot 3 wins on triples only, and pots 4 and 5 never win without one.
+        [Fact]
+        public void EveryRollWinsOneSideAndOneParityPot()
+        {
+            for (int a = 1; a <= 6; a++)
+                for (int b = 1; b <= 6; b++)
+                    for (int c = 1; c <= 6; c++)
+                    {
+                        var pots = Pots(a, b, c);
+                        int sum = a + b + c;
+                        bool triple = a == b && b == c;
+                        int side = sum >= 11 ? 1 : 2;
+                        // As 5, 5, 1 (6), 6, 6, 6 (7), 3, 3, 3 (8) and 4, 4, 2 (9) show: odd Tài,
+                        // even Tài, odd Xỉu, even Xỉu.
+                        int parity = (side == 1 ? 6 : 8) + (sum % 2 == 0 ? 1 : 0);
+                        Assert.Equal(new[] { side }, pots.Where(p => p <= 2));
+                        Assert.Equal(new[] { parity }, pots.Where(p => p >= 6));
+                        Assert.Equal(triple, pots.Contains(3));
+                        if (!triple) Assert.DoesNotContain(pots, p => p == 4 || p == 5);
+                        Assert.Equal(pots.Length, pots.Distinct().Count());
+                        Assert.All(pots, p => Assert.InRange(p, 1, 9));
+                    }
+        }
     }
 }
